A UI singleton that is not already in the scene is created from a prefab whose name must equal the full type name. A type inside a namespace therefore needs a prefab called something like Prefabs/Game.Shop.ShopMenu. No type can keep its prefab in a subfolder, and renaming a class means renaming its asset.

Let a UI type state which prefab beneath Prefabs it is created from, subfolders included. The statement should count for that exact type only, not for types derived from it. Types that state nothing, or state an empty name, must load exactly what they load today.

Create builds the resource path from a single source. It takes typeof(T).ToString(), stores it in tName, and passes "Prefabs/" + tName to ResourcesLoadHelper.Load. The only thing that can influence the path is the identity of the type, so the C# name and the asset name are locked together. The comment above tName already concedes the awkward part: the string is namespace-qualified, so the plain naming convention only works for types outside any namespace.

Two inputs show it. For a global type FrameOneMenu, tName is "FrameOneMenu" and the path is "Prefabs/FrameOneMenu", which is what anyone would expect. For a type ShopMenu in namespace Game.Shop, tName is "Game.Shop.ShopMenu" and the path is "Prefabs/Game.Shop.ShopMenu". If the prefab sits at Prefabs/Shop/ShopMenu, nothing in T can say so, and when Load gives back null, Create returns null as well. The asset has to be renamed to fit the code.

The name has to be known before any instance exists, because it decides what gets instantiated. That rules out the pattern this class uses elsewhere, a virtual member that subclasses override: there is no object to call it on yet. A static member on the subclass does not help either, since the generic code cannot reach it through T without reflection by name. An attribute on the type fits. It can be read from typeof(T) alone, and it also works when T is merely a Component and not itself a MonoSingletonUI<T>.

I also consider an extra parameter on Create. It would serve subclasses that call Create themselves, and the two message box classes do call it with "Canvas". But the ordinary route is a read of Instance, which has no place for a caller to supply a name. Each caller would also have to repeat a fact that belongs to the UI type. Keeping the signature as it is means those calls still compile, and they pick up a declared name for free if one is ever added.

Switching the default from ToString to the short type name looks tempting, since it would make namespaced types behave nicely with no declaration. It would silently redirect any namespaced type whose prefab already carries the qualified name, and two types with the same short name would collide on one prefab. So the default stays, and the new behaviour is strictly opt-in.

I make the declared value relative to Prefabs/, not a complete resource path. The folder convention then stays in the one line that calls Load, and the value replaces exactly the part that the type name fills today. With "Shop/ShopMenu" declared on Game.Shop.ShopMenu, the path becomes "Prefabs/Shop/ShopMenu". FrameOneMenu with no declaration still yields "Prefabs/FrameOneMenu", because the helper hands back the default name it is given.

Inheritance needs a deliberate choice. If a derived UI silently took over its parent's prefab name, it would be cloned from a prefab that probably carries the parent component and not the derived one. I therefore mark the attribute as not inherited and also pass false for the inherit argument when reading it. A derived type without its own declaration goes back to its own type name, which is what it gets now.

A null or empty declared name would otherwise produce the bare path "Prefabs/", which cannot name a prefab. Treating it as no declaration is the mildest answer and keeps the lookup meaningful. I do not try to verify that a non-empty name exists. A wrong name reaches the existing null check after Load and gives null, just as a missing type-named prefab does.

tName itself must keep its present value, because the comment says the ResourcesLoadHelper special case matches on it too. Replacing it with the declared name would let an unrelated type be mistaken for that helper, or let the helper miss its own branch. So only the argument of Load changes, and the attribute documentation says that a declaration on ResourcesLoadHelper has no effect, since that object is built without a prefab. The header comment and the one above tName both describe the path as always coming from the type name, so they need rewording along with the code.

A test should pin the path handed to Load for four types: a global one without a declaration, a namespaced one without a declaration, a namespaced one declaring "Shop/ShopMenu", and a type derived from that last one with nothing of its own. The first two protect current behaviour, the third is the feature, and the fourth fixes the inheritance rule. An empty declared name deserves a fifth case that expects the type name. The attribute is read only when Create gets as far as loading a prefab, so reads of an already cached instance do no reflection.

@@ -1,13 +1,38 @@
 /*
  * Gives each UI type T a singleton that is found or created the first time Instance is read. That
  * read searches the scene object named UIRoot.SceneUIName depth-first for a T. If none is found,
- * it creates one, normally by cloning the prefab Prefabs/<type name> under that object, and then
- * calls Init when T is itself a MonoSingletonUI<T>. OnDestroy clears the cached reference, so the
+ * it creates one, normally by cloning a prefab under that object, and then calls Init when T is
+ * itself a MonoSingletonUI<T>. The prefab is Prefabs/<type name>, unless T carries a UIPrefabName
+ * attribute that gives another name below Prefabs/. OnDestroy clears the cached reference, so the
  * next read looks up the object and initialises it again. Open and Close only switch activation,
  * and the reference survives a Close.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// 指定UI类型对应的预设件名称 (相对于Prefabs/目录，可包含子目录),例如:
+/// [UIPrefabName("Shop/ShopMenu")] loads Prefabs/Shop/ShopMenu.
+///
+/// Without it, or with an empty name, the type name is used. It has no effect on
+/// ResourcesLoadHelper, which is created without a prefab. It is not inherited: a derived UI needs
+/// a prefab that holds the derived component, so it has to name its own.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+public sealed class UIPrefabNameAttribute : Attribute
+{
+    private readonly String name;
+
+    public UIPrefabNameAttribute(String name)
+    {
+        this.name = name;
+    }
+
+    public String Name
+    {
+        get { return name; }
+    }
+}
 
 /// <summary>
 /// 注意：Component多重子类，继承关系要一致,例如:
@@ -104,9 +129,10 @@
 
     protected static T Create(String parentName)
     {
-        // ToString gives the namespace-qualified name, so the special case and the prefab path
-        // match only types outside any namespace; for example a global type FrameOneMenu loads
-        // Prefabs/FrameOneMenu.
+        // ToString gives the namespace-qualified name, so the special case matches only a type
+        // outside any namespace. The same name is the default prefab name: a global type
+        // FrameOneMenu loads Prefabs/FrameOneMenu, while a type inside a namespace can name a
+        // simpler prefab with UIPrefabName.
         String tName = typeof(T).ToString();
         
         //ResourcesLoadHelper该实例没有预制件，动态创建一个
@@ -123,7 +149,7 @@
         }
 
         //通过ResourcesLoadHelper加载预设件
-        GameObject go = ResourcesLoadHelper.Load("Prefabs/" + tName);
+        GameObject go = ResourcesLoadHelper.Load("Prefabs/" + GetPrefabName(tName));
         if (go == null)
         {
             return null;
@@ -153,6 +179,22 @@
         // adjusting it for the new parent.
         tg.GetComponent<RectTransform>().SetParent(cg.GetComponent<RectTransform>(), false);
         return component;
+    }
+
+    /// <summary>
+    /// Returns the prefab name declared on T itself with UIPrefabName, or defaultName when T
+    /// declares none or an empty one.
+    /// </summary>
+    private static String GetPrefabName(String defaultName)
+    {
+        UIPrefabNameAttribute declared = Attribute.GetCustomAttribute(
+            typeof(T), typeof(UIPrefabNameAttribute), false) as UIPrefabNameAttribute;
+        if (declared == null || String.IsNullOrEmpty(declared.Name))
+        {
+            return defaultName;
+        }
+
+        return declared.Name;
     }
 
     //自身显示
